When an imported contact file has a device pointing at an organization id that the file does not define, the link is silently lost: the device ends up without an organization, or with fewer virtual ones. Callers should be able to ask each device whether any of its references failed to match, and which ids those were, so an incomplete export can be noticed. Existing association results must stay the same.

Associate resolves a device's organization ids in two steps. The device's own id goes through FindByDmrId with the virtual flag false, and whatever comes back, including null, is stored in Organization. Each virtual id goes through the same lookup with the flag true, and only a non-null result is added to VirtualOrganizations. Neither step leaves any trace of a miss. A null Organization can mean that the device names no organization or that it names one the file lacks, and a short virtual list looks just like a complete one unless someone compares it with the id array.

A caller could redo the lookups to find the gaps, but that repeats the matching rule, including the virtual flag, outside the only place that applies it. Throwing on a miss would turn files that associate today into failures. So I record the misses where they happen, on the device they belong to, in a public list of id strings, with a small boolean property for the common question. Keeping them per device instead of in one pool on Contacts means a caller can say which device is affected without searching back. The own id goes in first and the virtual ones follow in array order.

Take a device whose own id is "0x0100" and whose virtual ids are "0x0201" and "0x0202", in a file that defines only a virtual organization "0x0201". Today Organization is null and VirtualOrganizations holds one entry, with nothing to say that two references were lost. With the change both of those results are the same, and the unresolved list holds "0x0100" and "0x0202", so the property is true. If the device has an empty own id and only "0x0201" as a virtual id, Organization is normally null as well, but the list is empty and the property is false.

That second case is why blank ids are skipped: a device with no organization id is not missing anything. An id that exists only with the other virtual flag does count as unresolved, because the lookup rejects it and the link is lost all the same. The list has to be created inside Associate, since data contract deserialization does not run field initializers and an initializer on the field would leave it null for loaded devices. Creating it at the start of each pass also means a second call does not pile up duplicates. Before association the list is null, so the property checks for that and answers false. The new members carry no DataMember attribute, so the JSON shape is untouched.

A test should pin down the mixed case above with its order, the blank own id, a virtual id that matches only a non-virtual organization, a device with no virtual id array, and two Associate calls in a row giving the same list. It should also check that Organization and VirtualOrganizations come out as they do now.

@@ -33,13 +33,21 @@
 		/// This must run after deserialization, because the JSON carries only ids. Each device's
 		/// own organization is looked up among non-virtual organizations and becomes null when none
 		/// matches. Its virtual ids are looked up only among virtual organizations, and ids with no
-		/// match are dropped, so the list can be shorter than the id array.
+		/// match are dropped, so the list can be shorter than the id array. Every id that finds no
+		/// organization is kept in the device's UnresolvedOrganizationsDmrID, its own id first.
 		/// </summary>
 		public void Associate()
 		{
 			foreach (ContactImporter.Device current in this.Devices)
 			{
+				// Created here because deserialization does not run field initializers.
+				current.UnresolvedOrganizationsDmrID = new List<string>();
 				current.Organization = this.Organizations.FindByDmrId(current.OrganizationDmrID, false);
+				// A device that names no organization is not missing one.
+				if (current.Organization == null && !string.IsNullOrEmpty(current.OrganizationDmrID))
+				{
+					current.UnresolvedOrganizationsDmrID.Add(current.OrganizationDmrID);
+				}
 				// When the JSON has no virOrgsDmrId, VirtualOrganizations stays null rather than
 				// becoming an empty list.
 				if (current.VirtualOrganizationsDmrID != null)
@@ -54,6 +62,10 @@
 						{
 							current.VirtualOrganizations.Add(organization);
 						}
+						else if (!string.IsNullOrEmpty(virtualDmrId))
+						{
+							current.UnresolvedOrganizationsDmrID.Add(virtualDmrId);
+						}
 					}
 				}
 			}
@@ -118,6 +130,20 @@
 		public ContactImporter.Organization Organization;
 
 		public List<ContactImporter.Organization> VirtualOrganizations;
+
+		/// <summary>
+		/// The organization ids of this device, own and virtual, that matched no organization in
+		/// the file. Null until Contacts.Associate has run, then possibly empty.
+		/// </summary>
+		public List<string> UnresolvedOrganizationsDmrID;
+
+		public bool HasUnresolvedOrganizations
+		{
+			get
+			{
+				return this.UnresolvedOrganizationsDmrID != null && this.UnresolvedOrganizationsDmrID.Count > 0;
+			}
+		}
 
 		private int number;
 
